A try block whose body completes normally, and whose handler then returns from the enclosing method, gets broken exit code. The normal path is sent into the method's return, the handler's return has no destination, and the label for the normal path is placed a second time. We need every combination of returning and completing normally, in the body and in the handler, to generate correct code: a return leaves the method with its value, and a normal completion carries on after the try with its value. Combinations that work today must keep producing the same values.

Besides the branches that EmitBranch handles, CtxtTry has two ways out of its protected region. Code inside can return from the enclosing method, or it can run off the end of the body or the handler and carry on after the try. Both carry a value through m_BlockValue, because leave empties the evaluation stack. The context also holds two labels: the one handed back by emit_begin_exception_block and a fresh one from new_label.

Today neither label has a fixed meaning. m_ret and m_fallthrough each hold 0, 1 or 2, and whichever exit is claimed first takes m_label_1, leaving m_label_2 for the other. RetLabel and FallThroughLabel are mirror images that implement this claim, and EnterCatch sets m_fallthrough to 1 directly when the body completes and no return has been seen. The scheme saves a jump when only one exit is used, since the end of the exception block can then serve that exit.

The trouble is in the tail that EndCtxt generates. After the exception block ends, it loads the slot, and if m_ret is nonzero it calls bcasm.Return() and then defines the fallthrough label. That layout is only right when the return owns m_label_1, that is, when m_ret is 1. Nothing there handles m_ret being 2, although RetLabel produces exactly that value when the fallthrough was claimed first.

Take a body that yields 1 and a handler that returns 2. At EnterCatch the code is reachable and m_ret is 0, so m_fallthrough becomes 1. In the handler, EmitReturn stores 2 and calls RetLabel, which sees m_fallthrough at 1, sets m_ret to 2 and hands out m_label_2. In EndCtxt the handler's end is not reachable, but m_ret is nonzero, so the main branch runs: the block ends, the slot is loaded and a return follows. The normal path, which should continue with 1, therefore runs straight into a method return.

It then gets worse. Since m_fallthrough is nonzero, FallThroughLabel is asked again and gives back m_label_1, which emit_label_def tries to place. That is the label the exception block itself already owns, so it is probably placed twice, and the reflection emitter underneath rejects that. Meanwhile m_label_2, the target of the handler's leave, is never placed at all. A handler that returns on only one of its paths and completes on the other ends in the same state, with m_ret at 2 and m_fallthrough at 1.

One repair would be to keep the numbers and add a second layout to EndCtxt for m_ret equal to 2: skip over the return on the normal path, then place the return label. That needs an additional jump and an additional label, and it leaves two layouts to keep in step with two claiming methods. The other repair is to stop letting order decide. The existing tail is already correct when the return owns the end of the block, so I make that the only arrangement.

So the label from emit_begin_exception_block becomes m_retLabel, and the fresh one becomes m_endLabel, for good. What remains to be remembered is only whether each exit was used, which is a pair of booleans, m_returns and m_fallsThrough. Both claiming methods disappear, and with them the possibility of the two numbers disagreeing with the layout.

Fixed roles do have one consequence at the end of the body. When EnterCatch runs, I can't know whether the handler is going to return, so the normal path has to leave explicitly for m_endLabel every time. Today that explicit leave appears only if a return was already seen. The generated code grows by a small instruction in the simple cases; the values do not change, and I think that is a fair price for a layout that doesn't depend on what comes later.

The body and the handler now finish in the same way, so I put that in one private helper, LeaveBlock: if the code is reachable, store the value, note the fallthrough and leave for m_endLabel. EnterCatch calls it before opening the catch, and EndCtxt calls it before closing the block. In EndCtxt it runs before the saved protection flag is restored, which keeps the reachability question where it is asked today, and the store and the leave then happen under the same flag as those in EmitReturn.

With the helper, the store into the slot happens only when there is a value to store. At present EnterCatch calls StVal regardless of reachability, and EndCtxt does so whenever an exit was used, even if the handler's end can't be reached. On an unreachable path nothing is on the stack, so skipping the store is the right reading. The present else branch in EndCtxt already closes the block without a store, so this is not a new situation for the emitter.

The tail then reads as a sequence. End the block, which places m_retLabel. If something returned, load the slot and call bcasm.Return(). If something fell through, place m_endLabel and load the slot. For the body yielding 1 and the handler returning 2, the body stores 1 and leaves for m_endLabel, the handler stores 2 and leaves for m_retLabel, the return hands back 2, and the normal path picks up 1 after it.

A case that works today shows the other order. Suppose the body returns 3 on one path and completes with 4 on another, and the handler always throws. Today m_ret becomes 1 and m_fallthrough becomes 2, and the tail is right. Under the new scheme the return goes to m_retLabel and the completion to m_endLabel, with the same layout after the block, so the method returns 3 or the expression yields 4 as before. If neither exit is used, both booleans stay false and only the block end is generated, which matches the present else branch; m_endLabel is then unplaced, but nothing targets it.

Nothing changes for code that uses the class. The generator creates it with the parent context and a type, starts a handler with a null MetaObj in at least one place, and checks whether the current context is a CtxtTry; all of that goes on working, since only private state and generated exits are affected. I keep the call to bcasm.Return() rather than a raw return instruction, because an enclosing try probably needs to route that return through its own slot.

Tests should compile and run small methods over the whole grid: the body completes, returns, or does either depending on an argument, and the same for the handler, with the body throwing or not. Each should use distinct values for the four outcomes and do something visible with the try's value afterwards, so that a completion mistaken for a return shows up. The key one is a completing body with a returning handler, run once without a throw and once with. A nested pair, with the inner handler returning, is worth having too, since it exercises the return passing through an outer block.

@@ -12,13 +12,21 @@
 	private Type m_type;
 	private MetaObj m_BlockValue;
 	/// <summary>
-	/// For m_ret and m_fallthrough, 0 means the exit is unused, 1 means it uses m_label_1 and 2
-	/// means m_label_2. The first exit to be claimed takes m_label_1.
+	/// True once code inside the block has returned, leaving through m_retLabel.
 	/// </summary>
-	private int m_ret;
-	private int m_fallthrough;
-	private Label m_label_1;
-	private Label m_label_2;
+	private bool m_returns;
+	/// <summary>
+	/// True once the try body or the handler has completed normally, leaving through m_endLabel.
+	/// </summary>
+	private bool m_fallsThrough;
+	/// <summary>
+	/// The end of the exception block, where the return sequence is placed.
+	/// </summary>
+	private Label m_retLabel;
+	/// <summary>
+	/// Placed after the return sequence, where execution continues past the try.
+	/// </summary>
+	private Label m_endLabel;
 	private MetaObj m_ExceptionObj;
 	private unsafe void* m_ExceptionVar;
 
@@ -26,8 +34,8 @@
 		m_protected = false;
 		m_type = ty;
 		m_BlockValue = null;
-		m_ret = 0;
-		m_fallthrough = 0;
+		m_returns = false;
+		m_fallsThrough = false;
 		m_ExceptionObj = null;
 		m_ExceptionVar = (void*)0;
 	}
@@ -52,46 +60,32 @@
 		m_BlockValue = DefineLetVar(IlAsm.NewName("try"), m_type);
 
 		// Start a protected block.
-		Label l = bcasm.Emitter().emit_begin_exception_block();
-		m_label_1 = l;
-		m_label_2 = e.new_label();
+		// The block's own end label always serves returns and the extra label always serves normal
+		// completion, whichever of them is used first.
+		m_retLabel = e.emit_begin_exception_block();
+		m_endLabel = e.new_label();
 	}
 
 	public override void EndCtxt(IlAsm bcasm) {
-		// Remember whether the code's reachable.
 		IlEmit e = bcasm.Emitter();
-		// Read before the protection flag is restored, so the answer describes the try body.
-		bool reached = e.Reachable();
+		// Finish the handler while the code still counts as protected.
+		LeaveBlock(e);
 		// Restore state of protection.
-		bcasm.Emitter().SetProtected(m_protected);
-        // If we need a return value, make sure we emit it and it's on the stack before we exit.
-		if (m_ret != 0 || m_fallthrough != 0 || reached) {
-			m_BlockValue.StVal(e);
-			if (reached && m_ret == 1) {
-				Label l = FallThroughLabel(e);
-				// The fallthrough label is reached with leave, since IL cannot simply fall out of
-				// a protected region.
-				e.emit_leave(l);
-			}
-			// End the exception block.
-			e.emit_end_exception_block();
+		e.SetProtected(m_protected);
 
-			// Pick up the result.
+		// End the exception block. This also places m_retLabel.
+		e.emit_end_exception_block();
+
+		if (m_returns) {
+			// Pick up the result and return it.
 			m_BlockValue.LdVal(e);
+			bcasm.Return();
+		}
 
-			if (m_ret != 0) {
-				// The return instruction.
-				bcasm.Return();
-
-				// Do we need to define a fallthrough label?
-				if (m_fallthrough != 0) {
-					Label l = FallThroughLabel(e);
-					bcasm.Emitter().emit_label_def(l);
-					m_BlockValue.LdVal(e);
-				}
-			}
-		} else {
-			e.emit_end_exception_block();
+		if (m_fallsThrough) {
+			// Normal completion skips the return sequence and picks up the result here.
+			e.emit_label_def(m_endLabel);
+			m_BlockValue.LdVal(e);
 		}
 	}
 
@@ -112,62 +106,33 @@
 	public override void EmitReturn(IlEmit emit) {
 		// The value is stored in the slot first, because leave empties the evaluation stack.
 		m_BlockValue.StVal(emit);
-		Label l = RetLabel(emit);
-		emit.emit_leave(l);
+		m_returns = true;
+		emit.emit_leave(m_retLabel);
 	}
 
 	public override void EmitBranch(IlEmit emit, Closure clo, Label lab) {
 		// Branches out of the block must use leave rather than a plain branch.
 		emit.emit_leave(lab);
 	}
-	private Label RetLabel(IlEmit emit) {
-		switch (m_ret) {
-		case 0:
-			if (m_fallthrough == 1) {
-				m_ret = 2;
-				return m_label_2;
-			}
-			m_ret = 1;
-			return m_label_1;
-		case 1:
-			return m_label_1;
-		default:
-			return m_label_2;
-		}
-	}
 
-	private Label FallThroughLabel(IlEmit emit) {
-		switch (m_fallthrough) {
-		case 0:
-			if (m_ret == 1) {
-				m_fallthrough = 2;
-				return m_label_2;
-			}
-			m_fallthrough = 1;
-			return m_label_1;
-		case 1:
-			return m_label_1;
-		default:
-			return m_label_2;
-		}
+	/// <summary>
+	/// Finishes the try body or the handler. If its end can be reached, the value on the stack is
+	/// saved in the slot and control leaves for the code after the try.
+	/// </summary>
+	private void LeaveBlock(IlEmit emit) {
+		if (!emit.Reachable())
+			return;
+		m_BlockValue.StVal(emit);
+		m_fallsThrough = true;
+		// IL cannot simply fall out of a protected region, so the label is reached with leave.
+		emit.emit_leave(m_endLabel);
 	}
 
 	// The handler code.
 	private void EnterCatch(IlAsm bcasm) {
 		IlEmit emit = bcasm.Emitter();
-		// Save primary result.
-		m_BlockValue.StVal(emit);
-
-		// Leave the try block.
-		if (emit.Reachable()) {
-			// If a return already owns m_label_1, the fallthrough is given its own label.
-			if (m_ret == 1) {
-				Label l = FallThroughLabel(emit);
-				emit.emit_leave(l);
-			} else {
-				m_fallthrough = 1;
-			}
-		}
+		// Save primary result and leave the try block.
+		LeaveBlock(emit);
 
 		// Enter the catch
 		emit.emit_begin_catch_block(typeof(Exception));
